When a stored practice, enterprise or system preference has a name that matches no known key, it is dropped silently. A misspelled or outdated setting therefore looks exactly like one that was never entered, and support staff cannot tell why it has no effect. Each preference set should be able to list the stored settings whose names are not declared keys, including bare numbers that no key has. Each entry should give the name as stored, the kind of key it was checked against, and the owning practice or enterprise, if any. Which preferences are stored, and under which keys, must stay as it is.

The gap sits in Set. It parses the name against TKey without regard to case, stores the value when the parse succeeds, and does nothing at all when it fails. Its own summary says so: names that are not keys are ignored. The ignoring itself is reasonable, because one odd row should not stop a whole set from loading. What is missing is any trace of it. Once loading is over, the only state a set holds besides any owner id is the values dictionary, and a rejected name never gets there.

The consequence is an awkward kind of support question. Somebody enters a setting, the program behaves as if it were absent, and the set cannot say whether the row was missing or merely misnamed. The information exists for a moment inside Set and is then thrown away, so Set is the natural place to keep it. Looking for it later would mean reading the stored rows again and repeating the name matching somewhere else, with the risk that the two matchings drift apart.

I keep the rejected names in a list beside the dictionary and offer them through a public method on the base class, so that all the preference sets gain it together. I considered throwing from Set, but that turns a harmless leftover row into a load failure. The stored tables may also well hold settings that this program deliberately has no key for. An entry is therefore something to look into and not necessarily an error, and a plain listing suits that better than anything louder.

Parsing alone is not quite the right test. Enum.TryParse also accepts the text of a number, whether or not any key has that number. Today such a row is stored under a key value nobody declared, which code using the named keys never asks for. To somebody chasing a dead setting that is the same situation as a misspelling. So after the parse I also ask Enum.IsDefined, and list the name if the answer is no. The value is still stored as before, since a caller could in principle cast a number to the key type and read it, and I have no reason to take that away.

Take a key type with a key named ReportFolder and no key numbered 999. The name "reportfolder" parses, its value goes under ReportFolder, and nothing else happens; that is the same under the present and the new lines. The misspelling "ReportFoldr" fails to parse: at present Set returns with nothing recorded, while afterwards the value is still not stored but the listing holds one entry whose Name is "ReportFoldr". The name "999" parses both now and afterwards, and its value is stored under the undeclared value 999 both times; the difference is that it now also appears in the listing.

A bare list of strings would be enough for one set, but whoever uses this will probably want to go through every practice and enterprise and put the results together. The sets are generic over different key types, and the interface they share is internal, so the entries themselves should carry what is needed to tell them apart. Each one gets the key type, the owner id and the name. The key type is what separates a practice preference from a practice default, since both belong to a practice and would carry the same owner id.

The owner id lives in the derived classes under two different names, PracticeId and EnterpriseId, so the base needs a way to ask for it. I use a protected virtual property that returns null, overridden in the three classes that have an owner. Making it abstract would force every other class derived from this base to change, and null is a truthful answer for settings of the whole system. The entries are built when the listing is walked and not inside Set, so it does not matter whether the id is assigned before or after the rows arrive.

I leave the stored value out of the entry. The name and the owner are enough to find the row, and settings can hold text that does not belong on a diagnostic screen. I also do not try to report values whose text fails to convert. That depends on the type a caller asks for, so it is only known at reading time, and recording it there would mean writing to a set that is probably shared between threads after loading.

Two smaller cases need a decision. A row without a name does not parse today, and it will be listed with a null Name, which the property's comment states. Two rows with the same unknown name give two entries in the order they were read, because each is a row somebody may want to clean up. The summary on Set also has to change, since such names are no longer simply ignored.

Tests should pin down that a known name in any letter case gives no entry, that a misspelled name gives one with the right key type and owner id, and that an undeclared number is listed while its value remains readable through a cast key. The number of a declared key should not be listed. A system set should report a null owner, and a set without unknown names should give an empty sequence and not null.

@@ -11,6 +11,9 @@
     public abstract class PreferenceSet<TKey> : IPreferenceSet where TKey : struct
     {
         private readonly Dictionary<TKey, string> values = new Dictionary<TKey, string>();
+
+        // Stored names that are not declared keys, in the order they were read.
+        private readonly List<string> unknownNames = new List<string>();
 
         /// <summary>
         /// The value stored under the key, converted to T (see the cache's text rules); default(T) when the key
@@ -33,13 +36,41 @@
             }
         }
 
-        /// <summary>Stores a value read for the named key; names that are not keys are ignored.</summary>
+        /// <summary>The id of the practice or enterprise that owns the set; null when it has no such owner.</summary>
+        protected virtual string OwnerId
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The stored preferences of this set whose names are not declared keys, one per stored row in the order
+        /// they were read; empty when every name is a key.
+        /// </summary>
+        public IEnumerable<UnknownPreference> UnknownPreferences()
+        {
+            foreach (string name in unknownNames)
+            {
+                yield return new UnknownPreference { KeyType = typeof(TKey), OwnerId = OwnerId, Name = name };
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read for the named key. The value of a name that does not parse as a key is not stored;
+        /// names that are not declared keys are kept for <see cref="UnknownPreferences"/>.
+        /// </summary>
         void IPreferenceSet.Set(string name, string value)
         {
             TKey key;
-            if (Enum.TryParse(name, true, out key))
+            bool parsed = Enum.TryParse(name, true, out key);
+            if (parsed)
             {
                 values[key] = value;
+            }
+
+            // A number parses even when no key has it, so the parsed key is checked as well.
+            if (!parsed || !Enum.IsDefined(typeof(TKey), key))
+            {
+                unknownNames.Add(name);
             }
         }
     }
@@ -48,18 +79,33 @@
     public class PracticePreference : PreferenceSet<PracticePreferenceKey>
     {
         public string PracticeId { get; internal set; }
+
+        protected override string OwnerId
+        {
+            get { return PracticeId; }
+        }
     }
 
     /// <summary>One practice's defaults for new encounters.</summary>
     public class PracticeDefaultsPreference : PreferenceSet<PracticeDefaultsKey>
     {
         public string PracticeId { get; internal set; }
+
+        protected override string OwnerId
+        {
+            get { return PracticeId; }
+        }
     }
 
     /// <summary>One enterprise's preferences.</summary>
     public class EnterprisePreference : PreferenceSet<EnterprisePreferenceKey>
     {
         public string EnterpriseId { get; internal set; }
+
+        protected override string OwnerId
+        {
+            get { return EnterpriseId; }
+        }
     }
 
     /// <summary>The system information settings.</summary>
@@ -74,6 +120,19 @@
 
         /// <summary>The stored value.</summary>
         public SmartValue UserPreferenceValue { get; internal set; }
+    }
+
+    /// <summary>A stored preference whose name is not a declared key of the set it was read for.</summary>
+    public class UnknownPreference
+    {
+        /// <summary>The type of the keys the name was checked against.</summary>
+        public Type KeyType { get; internal set; }
+
+        /// <summary>The id of the owning practice or enterprise; null when the set has no such owner.</summary>
+        public string OwnerId { get; internal set; }
+
+        /// <summary>The name as stored; null when the row has none.</summary>
+        public string Name { get; internal set; }
     }
 
     internal interface IPreferenceSet
